Powerups should be off the road until they are placed. Today each powerup's instance is created when the scene starts and left wherever its prefab was saved, so it can be seen there until the first reset or placement moves it. A freshly created powerup should wait at the same out-of-the-way position as a collected one, whatever the startup flag says. The steps for creating, placing and parking are also spelled out separately for all five types, so they can drift apart. Each rule should live in one place, with placement and reset otherwise behaving as they do now.

Start does two things in an awkward order. It first calls reset() when initialized is false, then instantiates the five prefabs. The comment beside that call already admits the consequence: the instances do not exist yet, so resetPowerup skips every type. The call that looks as if it prepares the powerups therefore does nothing to them.

What follows is the actual gap. Each instance is created with a plain Instantiate of its prefab and then passed to wakeMaterials, and nothing in that block moves it. The comment in the Boost block says as much: it stays at the prefab's own transform until placed or reset. Until one of those happens, an instance can be standing in the scene while its flag says it is not placed.

A concrete case shows it. Suppose the magnet prefab is saved at (2, 1, 5). Under the present lines, after Start the magnet instance is at (2, 1, 5) with _inUse_Magnet false. If the first reset comes later, the magnet is visible there in the meantime. Under the new lines the same prefab gives an instance at (0, 1000, 0) with the flag still false, which is exactly the state resetPowerup leaves behind after a placement.

The smallest cure would be to move the reset() call below the instantiations. I don't favour it, because the call sits inside a check on initialized, which is a public field. If that field is already true when Start runs, the reset is skipped and the instances are exposed again. Parking an instance as part of creating it doesn't depend on any flag, and it means no instance leaves the creation step in the wrong place.

Once creation parks its own result, the early reset() in Start has no purpose left. The flags default to false and there is nothing to move. I drop the call and simply set initialized to true at the same point in Start, so anything that reads the field later still finds the value it finds today.

The second problem is repetition. Creation, placement and parking are each written out five times, once per type, differing only in which instance and which flag they touch. The parked position is spelled as a literal in each of the five reset cases, and fixing creation the same way would add five more. A change to any of these rules has to be repeated by hand five times, and a missed copy would show up only for one powerup type.

So I give each rule one private method. One creates an instance from a prefab and parks it, one parks an instance and clears its flag, one places an instance and raises its flag. The flag is passed by ref, which lets the helpers work on the existing fields directly. The parked position becomes a single constant used by both the creation and the parking helper.

I consider going further and replacing the ten fields with a table of entries looked up by type. That would also let the switches go, but it would touch isActive as well, and the pickups call isActive to decide whether to run. Its direct field reads are simple and already correct, so I leave them alone. Keeping the switches also means that types with no case, such as NONE and Stamina, still fall through resetPowerup and placePowerup without effect.

The null handling has to survive unchanged. Today every case checks the instance first, so with a missing prefab neither the flag nor any position is touched and the request is dropped silently. The helpers make the same check before doing anything, and the creation helper returns null for an unassigned prefab, so the field stays empty as it does now. In particular, a type without an instance must never end up flagged as placed, because that flag would then never be cleared.

The order inside placement matters too. The present cases raise the flag, move the instance, and only then call init on its PowerupController. According to the comment there, init shows the renderer again and records the height baseline on the first placement. If init ran before the move, that baseline could be taken at the parked height of 1000, so the shared method keeps the same sequence.

A second example confirms that placement itself doesn't change. Take a boost placed at (4, 3, 20). In both versions _inUse_Boost becomes true, the instance moves to (4, 3, 20) and init runs on it. A following resetPowerup for Boost sets the flag to false and puts the instance at (0, 1000, 0), again in both versions.

There is one timing detail to check. A pickup component that reads its transform in its own Start would now see the parked position instead of the prefab's. I expect this to be harmless, since a powerup that has been reset already waits at that height before its next placement and init handles the baseline at placement, but the pickup's start-up code still deserves a look.

The public surface stays as it is. The road code calls resetPowerup with a cell's powerup type, and pickups report themselves through powerupCollected; neither needs to know about the helpers. The prefab fields keep their names, including prefabInvisibilty, because scene set-up assigns them directly. The description at the top of the class does need an update, since it mentions parking only for collecting and resetting.

A test should pin down the startup state first: give a prefab a recognisable position, let Start run, and expect the instance at (0, 1000, 0) with isActive returning false, once with initialized false and once with it preset to true. Then, for each of the five types, it should place at a chosen point, expect that position and an active flag, reset, and expect the parked position and an inactive flag. A last case with one prefab left unassigned should show that placing that type throws nothing and leaves it inactive.

@@ -1,8 +1,9 @@
 /*
  * Places and tracks the collectible powerups and stamina tiles on the road. When its prefab is
  * assigned, each of Boost, CoinValue, Invisible, Magnet and MegaCoin gets a single instance in
- * Start, with a flag saying whether it is placed. Placing moves the instance onto a cell, while
- * collecting or resetting clears the flag and parks it at (0, 1000, 0). Stamina tiles come from
+ * Start, parked at (0, 1000, 0), with a flag saying whether it is placed. Placing moves the
+ * instance onto a cell, while collecting or resetting clears the flag and parks it there again.
+ * Stamina tiles come from
  * StaticModel_Pool pools keyed by road cell type, built in Start with poolInstanceCount items
  * each. PowerupController reports pickups through powerupCollected, which parks the powerup and
  * raises PowerupEvent, and GameController.OnPrepareRun resets all five before each run.
@@ -58,6 +59,11 @@
 	private bool _inUse_Invisibility;
 	private bool _inUse_Magnet;
 	private bool _inUse_MegaCoin;
+	
+	/// <summary>
+	/// Where every powerup instance waits while it is not placed, far above the road.
+	/// </summary>
+	private static readonly Vector3 PARKED_POSITION = new Vector3(0f, 1000f, 0f);
 	
 	public bool initialized = false;
 	/// <summary>
@@ -153,48 +159,35 @@
 	// Use this for initialization
 	void Start () 
 	{
-		if (!initialized) 
-		{
-			// Runs before the instances below exist, so resetPowerup skips each type; the flags
-			// are already false by default.
-			reset();
-			initialized = true;
-		}
-		
-		if(prefabBoost != null)
-		{
-			// Instantiated at the prefab's own transform, where it stays until placed or reset.
-			_instanceBoost = (GameObject)GameObject.Instantiate(prefabBoost);
-			
-			wakeMaterials(_instanceBoost);
-		}
-		if(prefabCoinValue != null)
-		{		
-			_instanceCoinValue = (GameObject)GameObject.Instantiate(prefabCoinValue);
-			
-			wakeMaterials(_instanceCoinValue);
-		}
-		if(prefabInvisibilty != null)
-		{
-			_instanceInvisibilty = (GameObject)GameObject.Instantiate(prefabInvisibilty);
-			
-			wakeMaterials(_instanceInvisibilty);
-		}
-		if(prefabMagnet != null)
-		{
-			_instanceMagnet = (GameObject)GameObject.Instantiate(prefabMagnet);
-			
-			wakeMaterials(_instanceMagnet);
-		}
-		if(prefabMegaCoin != null)
-		{
-			_instanceMegaCoin = (GameObject)GameObject.Instantiate(prefabMegaCoin);
-		
-			wakeMaterials(_instanceMegaCoin);
-		}
+		initialized = true;
+		
+		// The flags are already false by default, which matches the parked instances.
+		_instanceBoost = createInstance(prefabBoost);
+		_instanceCoinValue = createInstance(prefabCoinValue);
+		_instanceInvisibilty = createInstance(prefabInvisibilty);
+		_instanceMagnet = createInstance(prefabMagnet);
+		_instanceMegaCoin = createInstance(prefabMegaCoin);
 		
 		// Pools are built last; until then getPool returns null and fetchTile only logs a warning.
 		createPools();
+	}
+	
+	/// <summary>
+	/// Builds the single instance of a powerup and parks it, so that it stays off the road until
+	/// it is placed. Returns null when the prefab is not assigned.
+	/// </summary>
+	private GameObject createInstance(GameObject prefab)
+	{
+		if (prefab == null)
+		{
+			return null;
+		}
+		
+		GameObject instance = (GameObject)GameObject.Instantiate(prefab);
+		instance.transform.position = PARKED_POSITION;
+		wakeMaterials(instance);
+		
+		return instance;
 	}
 	
 	// Update is called once per frame
@@ -263,6 +256,19 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Clears the flag and moves the instance out of the way. Does nothing if the prefab was not
+	/// assigned or Start has not yet created the instance.
+	/// </summary>
+	private void parkInstance(GameObject instance, ref bool inUse)
+	{
+		if (instance != null)
+		{
+			inUse = false;
+			instance.transform.position = PARKED_POSITION;
+		}
+	}
+	
 	public void reset()
 	{
 		resetPowerup(PowerupType.Boost);
@@ -279,41 +285,19 @@
 		switch (pT)
 		{
 		case PowerupType.Boost:
-			// Does nothing if the prefab was not assigned or Start has not yet created the
-			// instance.
-			if (_instanceBoost != null)
-			{
-				_inUse_Boost = false;
-				_instanceBoost.transform.position = new Vector3(0f, 1000f, 0f);
-			}
+			parkInstance(_instanceBoost, ref _inUse_Boost);
 			break;
 		case PowerupType.CoinValue:
-			if (_instanceCoinValue != null)
-			{
-				_inUse_CoinValue = false;
-				_instanceCoinValue.transform.position = new Vector3(0f, 1000f, 0f);
-			}
+			parkInstance(_instanceCoinValue, ref _inUse_CoinValue);
 			break;
 		case PowerupType.Invisible:
-			if (_instanceInvisibilty != null)
-			{
-				_inUse_Invisibility = false;
-				_instanceInvisibilty.transform.position = new Vector3(0f, 1000f, 0f);
-			}
+			parkInstance(_instanceInvisibilty, ref _inUse_Invisibility);
 			break;
 		case PowerupType.Magnet:
-			if (_instanceMagnet != null)
-			{
-				_inUse_Magnet = false;
-				_instanceMagnet.transform.position = new Vector3(0f, 1000f, 0f);
-			}
+			parkInstance(_instanceMagnet, ref _inUse_Magnet);
 			break;
 		case PowerupType.MegaCoin:
-			if (_instanceMegaCoin != null)
-			{
-				_inUse_MegaCoin = false;
-				_instanceMegaCoin.transform.position = new Vector3(0f, 1000f, 0f);
-			}
+			parkInstance(_instanceMegaCoin, ref _inUse_MegaCoin);
 			break;
 		}
 	}
@@ -323,48 +307,19 @@
 		switch (pT)
 		{
 		case PowerupType.Boost:
-			// Same guard as resetPowerup: with no instance, the placement is dropped silently.
-			if (_instanceBoost != null)
-			{
-				_inUse_Boost = true;
-				_instanceBoost.transform.position = pos;
-				// init shows the renderer hidden at the last collection and records the height
-				// baseline on first placement.
-				_instanceBoost.GetComponent<PowerupController>().init();
-
-			}
+			placeInstance(_instanceBoost, ref _inUse_Boost, pos);
 			break;
 		case PowerupType.CoinValue:
-			if (_instanceCoinValue != null)
-			{
-				_inUse_CoinValue = true;
-				_instanceCoinValue.transform.position = pos;
-				_instanceCoinValue.GetComponent<PowerupController>().init();
-			}
+			placeInstance(_instanceCoinValue, ref _inUse_CoinValue, pos);
 			break;
 		case PowerupType.Invisible:
-			if (_instanceInvisibilty != null)
-			{
-				_inUse_Invisibility = true;
-				_instanceInvisibilty.transform.position = pos;
-				_instanceInvisibilty.GetComponent<PowerupController>().init();
-			}
+			placeInstance(_instanceInvisibilty, ref _inUse_Invisibility, pos);
 			break;
 		case PowerupType.Magnet:
-			if (_instanceMagnet != null)
-			{
-				_inUse_Magnet = true;
-				_instanceMagnet.transform.position = pos;
-				_instanceMagnet.GetComponent<PowerupController>().init();
-			}
+			placeInstance(_instanceMagnet, ref _inUse_Magnet, pos);
 			break;
 		case PowerupType.MegaCoin:
-			if (_instanceMegaCoin != null)
-			{
-				_inUse_MegaCoin = true;
-				_instanceMegaCoin.transform.position = pos;
-				_instanceMegaCoin.GetComponent<PowerupController>().init();
-			}
+			placeInstance(_instanceMegaCoin, ref _inUse_MegaCoin, pos);
 			break;
 		}
 	}
@@ -389,6 +344,21 @@
 		foreach (Transform trans in obj.transform)
 		{
 			wakeMaterials (trans.gameObject);
+		}
+	}
+	/// <summary>
+	/// Sets the flag and moves the instance to pos. Same guard as parkInstance: with no instance,
+	/// the placement is dropped silently.
+	/// </summary>
+	private void placeInstance(GameObject instance, ref bool inUse, Vector3 pos)
+	{
+		if (instance != null)
+		{
+			inUse = true;
+			instance.transform.position = pos;
+			// init shows the renderer hidden at the last collection and records the height
+			// baseline on first placement, so it has to run after the move.
+			instance.GetComponent<PowerupController>().init();
 		}
 	}
 	private bool isUnlocked(PowerupType pT)
